Parallel feeders on the one-line diagram are always drawn below the first segment of the run they follow, even when equipment sits there. The caller already hands over the obstruction boxes, yet they have no effect on the route, so the new line can go straight through a panel or label while the space above is free. A parallel feeder should go above the run when that passes through fewer obstructions than going below. Equipment at either end of the run must not count as an obstruction. Clear runs and ties must stay below, as today.

InsertParallelFeeder takes a list called obstructionBoxes, but the route does not depend on it. The route starts from the first segment of the existing run: it takes the angle between pLeft and pRight, asks DMUtil.RotateBelow for the direction to shift in, and moves both points that way by feederOffset. From that moment the side is fixed. Nothing looks at what occupies the space under the run, and nothing considers the space over it.

On a crowded riser that is a real weakness. A parallel feeder is an ordinary line on the sheet, and a line drawn through a panel or a label reads as a connection or hides text. The user then has to drag segments by hand. The information needed to avoid this already arrives at the method, so what is missing is a decision, not data.

The simplest decision is between two sides. The shift direction is one angle, and adding Math.PI to it gives the opposite side at the same distance. I therefore want the existing route calculation to accept that angle as an argument, so that it can run once for below and, when needed, once for above. The calculation itself needs no second variant.

The obvious alternative is real path finding around the boxes. I reject it because the result should still look parallel to the run it accompanies, with constant spacing, and a detouring line loses that. Another option is a larger offset when the normal one is blocked. That would move the start point further along the panel edge, possibly past its end, and would break the spacing the caller asks for through feederOffset.

To run the calculation twice I have to separate it from the drawing. Today one method computes the points and goes on to open the transaction. I keep the public method and its signature, let it find the run and its first two points, and hand over to a step that chooses the route and a step that places the segments. Placing happens once, after the choice, so a rejected route never touches the document.

The scoring counts boxes crossed, not segments. A box at a corner can be cut by two consecutive segments, and counting it twice would make one obstacle look like two. I also considered measuring the length of line inside boxes. That would let a tiny difference in overlap flip the side, which makes the drawing unpredictable, whereas a count is easy to explain.

The ends of the run need care. The run starts and finishes at equipment, and the obstruction list may well include that equipment. Suppose a feeder leaves a panel near its upper edge: the lower start point can lie within the panel box while the upper one lies outside it. Scoring the panel would then favour the side where the line no longer meets the panel. So I skip any box that contains the start of the existing run or the last point of the candidate route.

Floating point matters for the same reason. A point meant to lie on a box edge can be off by a tiny amount. I use a tolerance of 1e-6, which grows the box when I ask whether it contains an end point and shrinks it when I ask whether a segment passes through. A line that only grazes an edge is then not an obstruction.

For the crossing test I clip each segment against the box in X and then in Y, and call it a crossing when some stretch of the segment remains. If a segment has no extent along an axis, the test is simply whether its coordinate lies between the limits. I ignore Z, since the diagram is flat, and I read Min and Max directly. That assumes the boxes are already in view coordinates, which is probably so for boxes taken from a view but still has to be checked.

Take a horizontal first segment from (0,0) to (10,0) with an offset of 0.5, assuming RotateBelow points straight down for it. The present lines shift it to (0,-0.5) and (10,-0.5). With a box from (4,-1) to (6,-0.25), the line passes through the box between X 4 and X 6, and nothing objects. Under the new lines the below route scores 1. The above route starts at (0,0.5), stays clear of that box and scores 0, so it is chosen.

Now make the box span (4,-1) to (6,1). Both routes pass through it, both score 1, and the comparison is strictly less than, so the below route wins and the result is what it is today. The same holds when there are no boxes at all: the below score is 0 and the above route is not even computed. A null list also scores 0, so a caller that passes none keeps its present result.

A route that collapses to fewer than two points also needs thought. The placing step still returns the result object without segments in that case, as now. If the below route is that short it scores 0 and is returned, so nothing is drawn, just as today. If only the above route is that short, I must not let its score of 0 beat a usable below route, so the choice falls back to below before comparing.

The above walk starts from the same segment and the same collection of feeders as the below walk. That relies on the lookups leaving the collection alone, which is probably so but worth confirming. Another thing to check is how the caller assigns offsets when several feeders run in parallel: two of them at different offsets could now end up on opposite sides, which is acceptable, but two sharing one offset would already overlap today.

Tests should pin down the choice first: a box only below gives a route above, a box on both sides gives below, an empty list gives below. Next come the ends: a box containing the start or end of the run must not move the line. Finally the clipping deserves small cases of its own, namely a vertical segment through a box, one stopping short of it, and one running along its edge, which must not count.

@@ -13,6 +13,14 @@
 {
     public static partial class OneLineDiagram
     {
+        // Drawing units; keeps lines that only touch the edge of a box from counting as crossing it.
+        private const double ParallelRouteTolerance = 1e-6;
+
+        /// <summary>
+        /// Draws a feeder parallel to the existing run that ends in parallelSegmentEnd.
+        /// The new feeder runs below the first segment of that run, or above it when
+        /// the route above passes through fewer of the obstructionBoxes.
+        /// </summary>
         public static InsertFeederReturn InsertParallelFeeder(FamilyInstance panelUpstream, FamilyInstance panelDownstream, ElectricalSystem feederCircuit, ElementId idPanelDownstream, FamilyInstance parallelSegmentEnd, FamilySymbol fsLine, double feederOffset, View viewOneLine, List<BoundingBoxXYZ> obstructionBoxes, double approachAngleRadians)
         {
             InsertFeederReturn returnObj = new InsertFeederReturn();
@@ -33,8 +41,38 @@
             double feederAngle = DMUtil.Angle(pLeft, pRight);
             double rotateBelow = DMUtil.RotateBelow(feederAngle);
 
-            XYZ pOffsetLeft = DMUtil.Polar(pLeft, rotateBelow, feederOffset);
-            XYZ pOffsetRight = DMUtil.Polar(pRight, rotateBelow, feederOffset);
+            List<XYZ> routePoints = ChooseParallelFeederRoute(feeders, feeder, parallelSegmentEnd, pLeft, pRight, rotateBelow, feederOffset, approachAngleRadians, obstructionBoxes);
+
+            return InsertParallelFeederSegments(returnObj, routePoints, panelUpstream, panelDownstream, feederCircuit, idPanelDownstream, fsLine, viewOneLine);
+        }
+
+        /// <summary>
+        /// Returns the route below the run unless the route above it crosses fewer obstructions.
+        /// </summary>
+        private static List<XYZ> ChooseParallelFeederRoute(List<FamilyInstance> feeders, FamilyInstance firstFeeder, FamilyInstance parallelSegmentEnd, XYZ pLeft, XYZ pRight, double rotateBelow, double feederOffset, double approachAngleRadians, List<BoundingBoxXYZ> obstructionBoxes)
+        {
+            List<XYZ> routeBelow = BuildParallelFeederRoute(feeders, firstFeeder, parallelSegmentEnd, pLeft, pRight, rotateBelow, feederOffset, approachAngleRadians);
+            int hitsBelow = CountParallelRouteObstructions(routeBelow, pLeft, obstructionBoxes);
+            if (hitsBelow == 0)
+                return routeBelow;
+
+            double rotateAbove = rotateBelow + Math.PI;
+            List<XYZ> routeAbove = BuildParallelFeederRoute(feeders, firstFeeder, parallelSegmentEnd, pLeft, pRight, rotateAbove, feederOffset, approachAngleRadians);
+            if (routeAbove.Count < 2)
+                return routeBelow;
+
+            int hitsAbove = CountParallelRouteObstructions(routeAbove, pLeft, obstructionBoxes);
+            return hitsAbove < hitsBelow ? routeAbove : routeBelow;
+        }
+
+        /// <summary>
+        /// Follows the run from its first feeder and returns the points of a line offset from it.
+        /// rotateToSide is the direction in which the first segment is offset.
+        /// </summary>
+        private static List<XYZ> BuildParallelFeederRoute(List<FamilyInstance> feeders, FamilyInstance feeder, FamilyInstance parallelSegmentEnd, XYZ pLeft, XYZ pRight, double rotateToSide, double feederOffset, double approachAngleRadians)
+        {
+            XYZ pOffsetLeft = DMUtil.Polar(pLeft, rotateToSide, feederOffset);
+            XYZ pOffsetRight = DMUtil.Polar(pRight, rotateToSide, feederOffset);
 
             List<XYZ> newPoints = new List<XYZ>();
             newPoints.Add(pOffsetLeft);
@@ -186,7 +224,14 @@
                 }
             }
             RemoveProblemPoints(ref newPoints);
-
+            return newPoints;
+        }
+
+        /// <summary>
+        /// Places the line segments along the chosen route and links them to the circuit.
+        /// </summary>
+        private static InsertFeederReturn InsertParallelFeederSegments(InsertFeederReturn returnObj, List<XYZ> newPoints, FamilyInstance panelUpstream, FamilyInstance panelDownstream, ElectricalSystem feederCircuit, ElementId idPanelDownstream, FamilySymbol fsLine, View viewOneLine)
+        {
             string logString = string.Join(" -> ", newPoints.ConvertAll((p) => $"({p.X:F2},{p.Y:F2})"));
 
             if (newPoints.Count < 2)
@@ -214,5 +259,70 @@
             AddFeederLinkIds(panelSegments, true);
             return returnObj;
         }
+
+        /// <summary>
+        /// Counts the boxes that the route passes through. Each box counts once, and boxes
+        /// at either end of the run are skipped because the feeder has to reach them.
+        /// </summary>
+        private static int CountParallelRouteObstructions(List<XYZ> route, XYZ pRunStart, List<BoundingBoxXYZ> obstructionBoxes)
+        {
+            if (obstructionBoxes == null || route.Count < 2)
+                return 0;
+
+            XYZ pRunEnd = route[route.Count - 1];
+            int hits = 0;
+            foreach (BoundingBoxXYZ box in obstructionBoxes)
+            {
+                if (box == null || ParallelRouteBoxContains(box, pRunStart) || ParallelRouteBoxContains(box, pRunEnd))
+                    continue;
+
+                for (int i = 1; i < route.Count; i++)
+                {
+                    if (ParallelRouteSegmentCrossesBox(route[i - 1], route[i], box))
+                    {
+                        hits++;
+                        break;
+                    }
+                }
+            }
+            return hits;
+        }
+
+        private static bool ParallelRouteBoxContains(BoundingBoxXYZ box, XYZ point)
+        {
+            return point.X >= box.Min.X - ParallelRouteTolerance
+                && point.X <= box.Max.X + ParallelRouteTolerance
+                && point.Y >= box.Min.Y - ParallelRouteTolerance
+                && point.Y <= box.Max.Y + ParallelRouteTolerance;
+        }
+
+        private static bool ParallelRouteSegmentCrossesBox(XYZ start, XYZ end, BoundingBoxXYZ box)
+        {
+            double tEnter = 0.0;
+            double tExit = 1.0;
+
+            return ClipParallelRouteAxis(start.X, end.X - start.X, box.Min.X, box.Max.X, ref tEnter, ref tExit)
+                && ClipParallelRouteAxis(start.Y, end.Y - start.Y, box.Min.Y, box.Max.Y, ref tEnter, ref tExit);
+        }
+
+        /// <summary>
+        /// Narrows the part of a segment (tEnter to tExit, 0 to 1) that lies between min and max
+        /// on one axis. Returns false when nothing of the segment is left.
+        /// </summary>
+        private static bool ClipParallelRouteAxis(double start, double delta, double min, double max, ref double tEnter, ref double tExit)
+        {
+            double innerMin = min + ParallelRouteTolerance;
+            double innerMax = max - ParallelRouteTolerance;
+
+            if (Math.Abs(delta) < ParallelRouteTolerance)
+                return start > innerMin && start < innerMax;
+
+            double tMin = (innerMin - start) / delta;
+            double tMax = (innerMax - start) / delta;
+
+            tEnter = Math.Max(tEnter, Math.Min(tMin, tMax));
+            tExit = Math.Min(tExit, Math.Max(tMin, tMax));
+            return tEnter < tExit;
+        }
     }
 }
